When an estimate detail is moved from the sub-screen into the main data together with a description text, every blank line in that text becomes a description record of its own and is counted in the attached line count. Text pasted with a trailing line break therefore leaves empty rows in the estimate. Callers should be able to choose how blank lines are treated: keep them all, drop only those at the start and end, or drop every one. Text with nothing left should behave like empty text. Existing calls must keep today's result.

MeisaiKaraToMainWithTekiyo takes the description as one string and turns it into numbered records. Both of its branches split strTekiyo at E010_MitsumoriCommon.CRLF with StringSplitOptions.None, so an empty piece counts as a line like any other. The comment beside the first split says so outright: "a", a blank line and "b" give three records, and JUZOKU_GYOSU becomes 3. That is a sensible default, because a blank line in the middle of a description can be deliberate spacing.

The trouble is that the caller has no say in it. A text that ends in a line break is very common when it is pasted from somewhere else, and here the break yields one more piece, an empty one. That piece gets its own DISP_NO and is counted, although the user never meant to enter it. The only way round it today is for each caller to clean the string before the call, which means repeating the separator logic outside the one method that owns it.

The guard does not help either. It tests string.IsNullOrEmpty(strTekiyo), so a text made of a single CRLF passes as real content and splits into two empty pieces. From the user's side there is no description at all, yet the method goes on as if there were one.

I want three behaviours rather than a yes or no flag. Keeping everything is what happens now. Removing blank lines only at the two ends suits pasted text whose inner spacing matters. Removing all of them suits a caller that wants a compact list. Two booleans could express the same thing but would also allow combinations that mean nothing, so an enum, TekiyoBlankLineMode, with Keep, TrimEnds and RemoveAll reads better at the call site.

StringSplitOptions.RemoveEmptyEntries looks like the obvious shortcut, since the split already takes an options argument. It cannot tell an inner blank line from a trailing one, so it covers only the last of the three modes. It also leaves lines that hold nothing but spaces. I use string.IsNullOrWhiteSpace instead, which treats the full-width space as white space too, and that matters for Japanese input.

The compatibility question is how to expose the choice. An optional parameter would be shorter, but it changes the signature of a public method. I prefer to keep the three-argument form exactly as it is declared and let it call a four-argument overload with Keep. I have not checked who calls it; it is probably the panel code, and that code should compile and behave as before without being touched.

Inside the method the split belongs in one place. SplitTekiyoLines returns the lines that are to become records, and the result is held in tekiyoArr before the method asks whether udtKihon is already in MeisaiList. Both branches then work from the same array, so they cannot drift apart in how they treat blank lines. It also means the second branch no longer splits the same unchanged string again for every detail in its loop.

The guards have to follow. If they kept testing the raw string, a text consisting only of blank lines would still enter the description handling under TrimEnds or RemoveAll, with no lines to write. So all three conditions become tekiyoArr.Length > 0. A blank-only text under those modes then takes the same path as an empty string, including the lookup of srcDetail in the second branch, which stays null in that case.

For Keep the new condition is equivalent to the old one. SplitTekiyoLines returns an empty array for null or an empty string, and Split with StringSplitOptions.None on a non-empty string always returns at least one element. So the array is non-empty exactly when the old test was true, and the pieces and their order are the same.

Take "a", CRLF, CRLF, "b", CRLF as an input. Under the present code the split gives four pieces: "a", an empty one, "b" and another empty one, so the numbering runs from 1 to 4. With Keep the result is the same four. With TrimEnds the last piece goes and the inner blank stays, which leaves three lines numbered 1 to 3. With RemoveAll only "a" and "b" remain, numbered 1 and 2. The numbers have no gaps, because numbering starts only after the lines are chosen.

Now take a text that is just one CRLF. Today it passes the guard and splits into two empty pieces. With Keep that does not change. With TrimEnds the start index moves past both pieces, the second loop stops at once because the end index is already below the start, and Take receives zero, so the array is empty. RemoveAll filters both out. Either way the guards are false and no description is handled.

The trimming loops need care at their bounds. The first runs only while start is not beyond end, so a text of nothing but blank lines cannot read past the array. The second compares against the start that the first one found, so it cannot run below zero. The count end - start + 1 is then never negative, and it equals the array length when neither end is blank. Lines that stay are not altered: leading spaces in "  a" survive in every mode, because only whole lines are dropped.

Several comments would become misleading if I left them. The one that explains StringSplitOptions.None beside the first split has to say that the three-record example holds for Keep. The one in the second branch gives six records for three details and a two-line text, which now depends on two lines being left after blank lines are handled. The file header describes the split as well, so it should mention that the caller can choose.

A test should first pin the old form: the three-argument call and the four-argument call with Keep give the same records for a text with inner and trailing blank lines. Then it should cover TrimEnds and RemoveAll for the same text, checking both the DISP_NO sequence and JUZOKU_GYOSU, once for a record already in MeisaiList and once for a new one. A blank-only text under each of the two new modes should match what an empty string gives. A line holding only a full-width space is worth one more case, since that is the point where this differs from a plain empty check.

@@ -3,7 +3,8 @@
  * replaces breakdown (内訳) and detail records through MitsumoriCalc, and spreads multi-line text
  * over split view cells. MeisaiKaraToMainWithTekiyo either updates a record already held in
  * MeisaiData or builds a new record from the grid rows, and in both cases adds description (摘要)
- * records split at the CRLF separator. The Reflect methods look up the current record by its
+ * records split at the CRLF separator. Its overload with a TekiyoBlankLineMode lets the caller
+ * choose whether blank lines become records. The Reflect methods look up the current record by its
  * number key, remove it physically, then add the replacement. The setSplitVal overloads and
  * setSplitvalForMultiLine copy stored text into VmSplitValue cells, set their keys and re-attach
  * VmSplit_PropertyChanged so that later edits reach the shared handler.
@@ -30,6 +31,66 @@
     /// </summary>
     public partial class E010_MitsumoriDataControl
     {
+        #region 摘要の空行処理
+
+        /// <summary>
+        /// 摘要文に含まれる空行の扱い
+        /// </summary>
+        public enum TekiyoBlankLineMode
+        {
+            /// <summary>
+            /// 空行もそのまま1レコードとする
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// 先頭と末尾の空行を除く（途中の空行は残す）
+            /// </summary>
+            TrimEnds,
+            /// <summary>
+            /// すべての空行を除く
+            /// </summary>
+            RemoveAll
+        }
+
+        /// <summary>
+        /// 摘要文を行に分割し、指定された扱いに従って空行を除く
+        /// </summary>
+        /// <param name="strTekiyo">摘要文</param>
+        /// <param name="blankLineMode">空行の扱い</param>
+        /// <returns>登録対象の行。対象がなければ空配列</returns>
+        private static string[] SplitTekiyoLines(string strTekiyo, TekiyoBlankLineMode blankLineMode)
+        {
+            if (string.IsNullOrEmpty(strTekiyo))
+            {
+                return new string[0];
+            }
+            string[] lines = strTekiyo.Split(new[] { E010_MitsumoriCommon.CRLF }, StringSplitOptions.None);
+            // A line that holds only white space, full-width spaces included, counts as blank.
+            // Lines that stay are returned unchanged, with their own leading and trailing spaces.
+            switch (blankLineMode)
+            {
+                case TekiyoBlankLineMode.TrimEnds:
+                    int start = 0;
+                    int end = lines.Length - 1;
+                    while (start <= end && string.IsNullOrWhiteSpace(lines[start]))
+                    {
+                        start++;
+                    }
+                    while (end >= start && string.IsNullOrWhiteSpace(lines[end]))
+                    {
+                        end--;
+                    }
+                    // When every line is blank, end is start - 1 and the result is empty.
+                    return lines.Skip(start).Take(end - start + 1).ToArray();
+                case TekiyoBlankLineMode.RemoveAll:
+                    return lines.Where(A => !string.IsNullOrWhiteSpace(A)).ToArray();
+                default:
+                    return lines;
+            }
+        }
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -41,18 +102,35 @@
         /// <returns>自動登録データがあればtrue</returns>
         public bool MeisaiKaraToMainWithTekiyo(UdtIOMeisaiInf udtKihon, int? srcMototei, string strTekiyo)
         {
+            // Without a mode every blank line is kept as its own record.
+            return MeisaiKaraToMainWithTekiyo(udtKihon, srcMototei, strTekiyo, TekiyoBlankLineMode.Keep);
+        }
+
+        /// <summary>
+        /// 明細画面のデータからデータオブジェクトを生成（摘要の空行の扱いを指定）
+        /// </summary>
+        /// <param name="udtKihon">明細基本データ</param>
+        /// <param name="srcMototei">摘要の元となる元提区分</param>
+        /// <param name="strTekiyo">摘要文</param>
+        /// <param name="blankLineMode">摘要文に含まれる空行の扱い</param>
+        /// <returns>自動登録データがあればtrue</returns>
+        public bool MeisaiKaraToMainWithTekiyo(UdtIOMeisaiInf udtKihon, int? srcMototei, string strTekiyo, TekiyoBlankLineMode blankLineMode)
+        {
             // Returns false when udtKihon is already in MeisaiList, because that record is updated
             // in place, and true when a new record is built from the grid rows. Each description
             // line gets a freshly created udtTekiyo, so the records added to the lists are
             // separate objects.
             UdtIOMeisaiTekiyo udtTekiyo = null;
+            // Both branches work from these lines. The array is empty when there is no text, or
+            // when blankLineMode leaves no line, and the description handling is then skipped.
+            string[] tekiyoArr = SplitTekiyoLines(strTekiyo, blankLineMode);
             //変更後データであるか
             if (MeisaiData.MeisaiList.Contains(udtKihon))
             {
                 // この明細情報から一度変換する
                 DObjMeisaiRec newRec = GetMeisaiRec(udtKihon);
                 #region 摘要テキストに対応する処理
-                if (!string.IsNullOrEmpty(strTekiyo))
+                if (tekiyoArr.Length > 0)
                 {
                     // Picks the detail whose MOTO_TEI_KBN equals srcMototei, or null when none
                     // matches. When there is no match, the start setting and description records
@@ -75,10 +153,10 @@
                     // source detail was found. In other view types only the start setting is copied across.
                     if (ViewModel.ViewType == 0 && srcDetail != null)
                     {
-                        // StringSplitOptions.None keeps empty lines, so a blank line still becomes
-                        // its own record. "a" + CRLF + CRLF + "b" gives three records with DISP_NO
-                        // 1, 2 and 3, and JUZOKU_GYOSU becomes 3.
-                        string[] tekiyoArr = strTekiyo.Split(new[] { E010_MitsumoriCommon.CRLF }, StringSplitOptions.None);
+                        // Each line left by blankLineMode becomes its own record. With Keep or
+                        // TrimEnds, "a" + CRLF + CRLF + "b" gives three records with DISP_NO 1, 2
+                        // and 3, and JUZOKU_GYOSU becomes 3. With RemoveAll it gives two records,
+                        // and JUZOKU_GYOSU becomes 2.
                         // Description lines are numbered from 1 in split order, one number per
                         // line.
                         int dispNo = 1;
@@ -169,8 +247,8 @@
                 }
 
                 UdtIOMeisaiDetail srcDetail = null;
-                // 摘要文字列が存在する場合
-                if (!string.IsNullOrEmpty(strTekiyo))
+                // 登録対象の摘要行が存在する場合
+                if (tekiyoArr.Length > 0)
                 {
                     srcDetail = dispNoGetView.Value.MeisaiDetail.Values.Where(A => A.MOTO_TEI_KBN == srcMototei).DefaultIfEmpty(null).First();
                 }
@@ -181,7 +259,7 @@
                 {
                     detail.Value.MOTO_TEI_KBN = detail.Key;
                     newDetails.Add(detail.Value);
-                    if (!string.IsNullOrEmpty(strTekiyo))
+                    if (tekiyoArr.Length > 0)
                     {
 
                         // srcDetail is null when no key equals srcMototei. In that case
@@ -192,9 +270,8 @@
                             detail.Value.TEKIYO_KAISHI_KBN = srcDetail.TEKIYO_KAISHI_KBN;
                         }
                         // Unlike the other branch, this runs for every detail and whatever the
-                        // ViewType. Three details and a two-line text give six records, with
-                        // DISP_NO 1 and 2 under each MOTO_TEI_KBN.
-                        string[] tekiyoArr = strTekiyo.Split(new[] { E010_MitsumoriCommon.CRLF }, StringSplitOptions.None);
+                        // ViewType. Three details and two lines left by blankLineMode give six
+                        // records, with DISP_NO 1 and 2 under each MOTO_TEI_KBN.
                         int dispNo = 1;
                         foreach (var tekiyo in tekiyoArr)
                         {
